Changing the height of a skirting or top line, or deleting one, on a wall always affects the whole room, so a user cannot give one wall face a different line or remove it from that face alone. We want callers to be able to limit either operation to the selected wall face, with room-wide behaviour staying the default. Once faces can differ, a later room-wide height change must still leave every skirting line on the floor and every top line against the ceiling; today the other walls are shifted by the selected face's difference. Lines on products need no change.

Both operations start from curTiJiaoXianAndDingXian, the selected line, and neither gives the caller a say in how far the result spreads. The signatures take a height and IsRecord in one case and only IsRecord in the other. Past that point the wall handling treats the room as the unit: the height change continues to the room's other walls, and the comment on the delete branch says outright that the line type goes from every qualifying wall of the clicked room, not only from the selected one.

The need is therefore an extra choice and not a different default. I add an optional onlyCurrentFace parameter, last in both signatures and false by default. A call that passes only a height, or a height and a record flag, still compiles and still gets the room-wide path. I prefer this to two separate methods, because the name parsing, the undo record and the product handling would all have to be duplicated for a difference that only concerns the wall branch.

I call it a face and not a wall on purpose. A wall carries an A side and a B side, and the two can belong to different rooms. The selected object's name already says which side is meant, so the narrowest sensible scope is that one side. Limiting the operation to a wall would raise the question of what happens to the line on the far side, which the user has not selected.

For the height change, the right moment to stop is just after the selected object gets its new Y scale and before the room is looked up. By then the selected line is finished, and everything afterwards serves the room. Stopping there also means the room record is not touched, which I want: a value stored for the whole room should not take on a height that only one face has.

That exit has to behave like a normal end of the method. The present return for a missing room leaves without clearing the selection, and copying that would leave a finished line still selected. So the new exit sets curTiJiaoXianAndDingXian to null and writes the same end message to the diagnosis log before it returns.

The option exposes a weakness in the loop over the other walls. Each of its four copies moves the line by changeHeight, and the comment there says this value is computed from the edited face's old height, not from the wall's own stored height. While all faces of a room share one height, that is harmless. As soon as one face may differ, it is wrong, and the new option makes such rooms an ordinary result.

Some numbers show it. Take a selected skirting line at 80, another wall's line at 100 with its bottom on the floor, and a room-wide change to 120, all measured before division by exceptNum. The other line's centre sits at 50. Today it moves up by half of 40, to 70, while its half height becomes 60, so its bottom edge hangs 10 above the floor. With its own difference of 20 it moves up by 10, the centre lands at 60, and the bottom stays at 0.

The same arithmetic covers top lines with the direction reversed: the move goes down, and the mistake shows as a gap below the ceiling. When the other line starts at 80 as well, its own difference is 40, exactly what changeHeight holds, so rooms with equal heights end up where they do now.

I considered taking the old height from the line's current localScale.y instead of the stored field. It would follow what is drawn, but the loop already writes the stored per-face height whenever it resizes a line, and it does so only when the line object exists, so record and scene are meant to move together. Reading that field before overwriting it keeps to the same convention. The order matters: assigning first would make the difference zero.

In effect the four copies differ only in face letter, field, parent object and direction of the move. Since each needs the same correction, I choose the face first and then keep one resize for skirting lines and one for top lines. Face A still wins when both sides of a wall are in the room, and a wall with neither side there is still passed over. A type that is neither string still changes nothing in the loop, and a face whose line object is missing keeps its stored height.

Deletion gets its own branch between the product case and the room-wide case. It clears the ID for the face named by the selected object, drops the texture reference and destroys that object. For a selected object whose name splits into W1, b and dingxian, the current wall branch goes through the clicked room; with the option, only WallMeshBDingXianID on W1 is emptied and only that object goes. The currently clicked room plays no part, so a selection and a clicked room that disagree cannot widen the result.

If the type is neither tijiaoxian nor dingxian, the single-face delete destroys nothing. That is why the texture and destroy calls sit inside the two type branches and not after them. The existing end of the method still clears the selection in every case. Products ignore the option in both operations, as the wall branch is the only place where a room is involved.

Undo is the part I would check by hand. One record is inserted before the branch, the height change adds a face-specific one on the wall branch, and both are the same with or without the option, so they do not say how far the operation reached. The replay code probably restores from the wall data it was given, but it may also call these methods with recording off, and then it would take the room-wide default. That should be confirmed before a button in the interface uses the option.

A test should pin four things. With the option, a height change alters one face and leaves every other line's scale, position and stored height alone. Without it, a room with heights 80 and 100 goes to 120 with both bottom edges unmoved, and likewise both top edges for top lines. A single-face delete empties one ID and destroys one object. Finally, the selection is null after each of these calls.

@@ -5,7 +5,8 @@
  * wallGUID_face_type, optionally push undo records, and then branch. If no wall data exists for
  * that GUID, they edit the product record found under the same GUID. Otherwise they edit the
  * wall's face fields and the scene objects, and carry the change over to other walls of the same
- * room. Both methods read curTiJiaoXianAndDingXian, which must be set before the call, and
+ * room, unless onlyCurrentFace limits them to the selected wall face.
+ * Both methods read curTiJiaoXianAndDingXian, which must be set before the call, and
  * normally clear it afterwards. The last two methods switch camera orbiting on or off.
  */
 using UnityEngine;
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// 改变踢脚线防脚线
-    /// </summary>
-    public void ChangeTiJiaoXianAndDingXianHeight(int height, bool IsRecord = true)
+    /// onlyCurrentFace为true时只改变选中的墙面，同一房间的其他墙面不变
+    /// </summary>
+    public void ChangeTiJiaoXianAndDingXianHeight(int height, bool IsRecord = true, bool onlyCurrentFace = false)
     {
         // The whole method is a no-op when no line is selected, and only the end log line runs.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight start ", false); 
@@ -180,6 +182,14 @@
                 // changeHeight stays 0 and only the scale changes.
                 curTiJiaoXianAndDingXian.transform.localScale = new Vector3(curTiJiaoXianAndDingXian.transform.localScale.x, changeScaleY, curTiJiaoXianAndDingXian.transform.localScale.z);
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight 5 ", false);
+                // The selected face is finished here. With onlyCurrentFace the room record and the
+                // other walls keep their heights, and the selection is cleared as at the normal end.
+                if (onlyCurrentFace)
+                {
+                    curTiJiaoXianAndDingXian = null;
+                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight end ", false);
+                    return;
+                }
                 //根据立面面片获取房间模型
                 RoomDto meshRoomDto = ShareMethods.GetWallMeshInRoom(wallData, meshObj);
                 if (meshRoomDto == null)
@@ -221,61 +231,59 @@
                     {
                         activeMeshB = true;
                     }
+                    if (!activeMeshA && !activeMeshB)
+                    {
+                        continue;
+                    }
+                    // Face A is taken first; face B is changed only when A is not in this room.
+                    string meshType_sub = activeMeshA ? "a" : "b";
+                    // Faces of one room can have different heights, so each line is moved by the
+                    // difference to its own stored height, not by that of the edited face.
+                    float changeHeight_sub = 0;//该墙面自己的改变高度
                     if (type.ToLower() == "tijiaoxian")
                     {
                         //子墙面踢脚线
-                        if (activeMeshA)
-                        {
-                            // Lines are found under the shared parent by the name pattern
-                            // wallGUID_a_type. The move reuses changeHeight computed from the
-                            // edited face's old height, not this wall's own stored height.
-                            GameObject tijiaoxianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, wallGUIDsub + "_a_" + type);
-                            if (tijiaoxianObj != null)
-                            {
-                                tijiaoxianObj.transform.localScale = new Vector3(tijiaoxianObj.transform.localScale.x, changeScaleY, tijiaoxianObj.transform.localScale.z);
-                                // The stored height is updated only when the line object is found,
-                                // so data and scene stay matched for walls that have no line.
+                        // Lines are found under the shared parent by the name pattern
+                        // wallGUID_face_type.
+                        GameObject tijiaoxianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, wallGUIDsub + "_" + meshType_sub + "_" + type);
+                        // The stored height is updated only when the line object is found,
+                        // so data and scene stay matched for walls that have no line.
+                        if (tijiaoxianObj != null)
+                        {
+                            if (activeMeshA)
+                            {
+                                changeHeight_sub = (height - wallDate_sub.WallMeshATiJiaoXianHeight) / ShareMethods.exceptNum;
                                 wallDate_sub.WallMeshATiJiaoXianHeight = height;
-                                tijiaoxianObj.transform.position += tijiaoxianObj.transform.TransformDirection(Vector3.up * changeHeight / 2);
-                            }
-                        }
-                        else if (activeMeshB)
-                        {
-                            GameObject tijiaoxianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, wallGUIDsub + "_b_" + type);
-                            if (tijiaoxianObj != null)
-                            {
-                                tijiaoxianObj.transform.localScale = new Vector3(tijiaoxianObj.transform.localScale.x, changeScaleY, tijiaoxianObj.transform.localScale.z);
+                            }
+                            else
+                            {
+                                changeHeight_sub = (height - wallDate_sub.WallMeshBTiJiaoXianHeight) / ShareMethods.exceptNum;
                                 wallDate_sub.WallMeshBTiJiaoXianHeight = height;
-                                tijiaoxianObj.transform.position += tijiaoxianObj.transform.TransformDirection(Vector3.up * changeHeight / 2);
-                            }
+                            }
+                            tijiaoxianObj.transform.localScale = new Vector3(tijiaoxianObj.transform.localScale.x, changeScaleY, tijiaoxianObj.transform.localScale.z);
+                            tijiaoxianObj.transform.position += tijiaoxianObj.transform.TransformDirection(Vector3.up * changeHeight_sub / 2);
                         }
                     }
                     else if (type.ToLower() == "dingxian")
                     {
                         //子墙面防脚线
-                        if (activeMeshA)
-                        {
-                            // Same as the skirting case, but searched under dingxianParent and
-                            // moved down to keep the top edge fixed.
-                            GameObject tijiaoxianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.dingxianParent, wallGUIDsub + "_a_" + type);
-                            if (tijiaoxianObj != null)
-                            {
-                                tijiaoxianObj.transform.localScale = new Vector3(tijiaoxianObj.transform.localScale.x, changeScaleY, tijiaoxianObj.transform.localScale.z);
+                        // Same as the skirting case, but searched under dingxianParent and
+                        // moved down to keep the top edge fixed.
+                        GameObject dingxianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.dingxianParent, wallGUIDsub + "_" + meshType_sub + "_" + type);
+                        if (dingxianObj != null)
+                        {
+                            if (activeMeshA)
+                            {
+                                changeHeight_sub = (height - wallDate_sub.WallMeshADingXianHeight) / ShareMethods.exceptNum;
                                 wallDate_sub.WallMeshADingXianHeight = height;
-                                tijiaoxianObj.transform.position += tijiaoxianObj.transform.TransformDirection(Vector3.down * changeHeight / 2);
-                            }
-                        }
-                        else if (activeMeshB)
-                        {
-                            GameObject tijiaoxianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.dingxianParent, wallGUIDsub + "_b_" + type);
-                            // This test uses Unity's object truthiness instead of an explicit null
-                            // compare. For a GameObject that gives the same result.
-                            if (tijiaoxianObj)
-                            {
-                                tijiaoxianObj.transform.localScale = new Vector3(tijiaoxianObj.transform.localScale.x, changeScaleY, tijiaoxianObj.transform.localScale.z);
+                            }
+                            else
+                            {
+                                changeHeight_sub = (height - wallDate_sub.WallMeshBDingXianHeight) / ShareMethods.exceptNum;
                                 wallDate_sub.WallMeshBDingXianHeight = height;
-                                tijiaoxianObj.transform.position += tijiaoxianObj.transform.TransformDirection(Vector3.down * changeHeight / 2);
-                            }
+                            }
+                            dingxianObj.transform.localScale = new Vector3(dingxianObj.transform.localScale.x, changeScaleY, dingxianObj.transform.localScale.z);
+                            dingxianObj.transform.position += dingxianObj.transform.TransformDirection(Vector3.down * changeHeight_sub / 2);
                         }
                     }
                 }
@@ -288,15 +296,16 @@
 
     /// <summary>
     /// 删除踢脚线防脚线
-    /// </summary>
-    public void DeleteTiJiaoXianAndDingXian(bool IsRecord = true)
+    /// onlyCurrentFace为true时只删除选中的墙面，同一房间的其他墙面不变
+    /// </summary>
+    public void DeleteTiJiaoXianAndDingXian(bool IsRecord = true, bool onlyCurrentFace = false)
     {
         // Does nothing when no line is selected.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian start ", false); 
         if (curTiJiaoXianAndDingXian != null)
         {
-            // Same name parsing as the height change. On the wall branch only type is used;
-            // wallGUID and meshType there serve only the lookups and the undo record.
+            // Same name parsing as the height change. meshType picks the face to clear when
+            // onlyCurrentFace is set; the room-wide removal goes by type alone.
             string wallGUID = curTiJiaoXianAndDingXian.name.Split('_')[0];  //墙体的ID
             string meshType = (curTiJiaoXianAndDingXian.name.Split('_')[1]);  //AB两面
             string type = (curTiJiaoXianAndDingXian.name.Split('_')[2]); //踢脚线类型"tijiaoxian"；防脚线类型"dingxian"；
@@ -365,9 +374,41 @@
                     }
                 }
             }
+            else if (onlyCurrentFace)
+            {
+                // Only the selected line goes. Its face is read from the name, so the currently
+                // clicked room does not matter here.
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian 5 ", false);
+                if (type.ToLower() == "tijiaoxian")
+                {
+                    if (meshType.ToLower() == "a")
+                    {
+                        wallData.WallMeshATiJiaoXianID = string.Empty;
+                    }
+                    else
+                    {
+                        wallData.WallMeshBTiJiaoXianID = string.Empty;
+                    }
+                    curTiJiaoXianAndDingXian.GetComponent<Renderer>().material.mainTexture = null;
+                    GameObject.Destroy(curTiJiaoXianAndDingXian.gameObject);
+                }
+                else if (type.ToLower() == "dingxian")
+                {
+                    if (meshType.ToLower() == "a")
+                    {
+                        wallData.WallMeshADingXianID = string.Empty;
+                    }
+                    else
+                    {
+                        wallData.WallMeshBDingXianID = string.Empty;
+                    }
+                    curTiJiaoXianAndDingXian.GetComponent<Renderer>().material.mainTexture = null;
+                    GameObject.Destroy(curTiJiaoXianAndDingXian.gameObject);
+                }
+            }
             else
             {
-                // On the wall branch the chosen line type is removed from every qualifying wall of
+                // By default the chosen line type is removed from every qualifying wall of
                 // the currently clicked room, not only from the selected wall.
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian 4 ", false);
                 // The room comes from ShareMethods.currentClickRoomGUID, not from the selected
@@ -488,7 +529,7 @@
                     }
                 }
             }
-            // Reached on both branches, since this method has no early return.
+            // Reached on every branch, since this method has no early return.
             curTiJiaoXianAndDingXian = null;
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXian end ", false);
